The system information block in the log gives the process's memory only as a raw byte count, which is hard to judge when reading a log. It also says nothing about how much of that memory is managed. Please show the working set in a readable unit as well, keeping the exact byte figure where it is today, and add the managed memory in the same form, so memory problems are easier to assess.

The block reports memory in a single line, `WorkingSet=` followed by `System.Environment.WorkingSet.ToString()`. The value is correct but is a bare number of bytes. With a working set of 157286400 bytes the log reads `WorkingSet=157286400`, and whoever reads it has to count digits or divide by hand to see that this is 150 MB. The figure also covers all physical memory mapped to the process, so it cannot tell managed allocations from native ones. For a desktop application, that is the first question when memory looks high.

I keep the label and the exact byte count and put the converted value in brackets after it, so the same input gives `WorkingSet=157286400 (150.0 MB)`. Replacing the bytes with the rounded figure would be shorter, but it would lose precision and break any search for the existing `WorkingSet=` number. Next to it I add a `ManagedMemory=` line fed by `System.GC.GetTotalMemory(false)`. I pass false on purpose: true would wait for collections before returning, and writing a log block should not disturb the process it describes. The managed figure is therefore an approximation that may include objects not yet collected, which is good enough for comparing it with the working set.

Both lines need the same conversion, so it goes into one private method, `FormatByteSize`, instead of being written twice in the interpolated strings. It divides by 1024 until the value drops below 1024 or the unit reaches GB. Anything beyond that stays in GB, which is plenty for a process. Below 1024 bytes there is nothing to convert, so 512 gives just `512`. The decimal is formatted with the invariant culture, so the log always shows a point, whatever the regional settings of the machine. The byte count itself keeps the plain `ToString()` it has now.

One rounding case is worth knowing: 1048575 bytes is just under one MB, so it stays in KB and prints as `1048575 (1024.0 KB)`. That is slightly odd but not wrong, and the exact count stands beside it, so I don't add a special case for it. The comment above the working set line speaks of that value alone, so it has to cover both figures and their layout.

The main window writes this block to the log as one string, so it picks up the longer line and the extra one without any change to the call. Anything that reads the working set line by machine would have to accept the bracketed suffix; I know of no such reader, but that still has to be checked. A test should pin down that the block contains a `WorkingSet=` line starting with a whole byte count and a `ManagedMemory=` line directly after it. It should also check that the decimal separator stays a point under a culture that uses a comma.

@@ -40,8 +40,11 @@
             // A null argument array becomes an empty string after the label; arguments are joined
             // with single spaces.
             str.AppendLine($"GetCommandLineArgs：{string.Join(" ", System.Environment.GetCommandLineArgs() ?? new string[0])}");
-            // WorkingSet is the physical memory mapped to the process, in bytes.
-            str.AppendLine($"WorkingSet={System.Environment.WorkingSet.ToString()}");
+            // WorkingSet is the physical memory mapped to the process, ManagedMemory the memory
+            // allocated on the managed heap, read without forcing a collection. Both show the exact
+            // number of bytes first and the converted value in brackets.
+            str.AppendLine($"WorkingSet={FormatByteSize(System.Environment.WorkingSet)}");
+            str.AppendLine($"ManagedMemory={FormatByteSize(System.GC.GetTotalMemory(false))}");
             str.AppendLine();
 
             str.AppendLine($"ProcessorCount:{System.Environment.ProcessorCount.ToString()}");
@@ -163,5 +166,28 @@
             if (!string.IsNullOrEmpty(name)) { log += string.Format(name, items) + "→"; };
             return log;
         }
+        /// <summary>
+        /// バイト数に読みやすい単位の換算値を付けた文字列を作成
+        /// </summary>
+        /// <param name="bytes">バイト数</param>
+        /// <returns>バイト数と換算値</returns>
+        private static string FormatByteSize(long bytes)
+        {
+            // Example: 1536 yields "1536 (1.5 KB)"; below 1024 bytes only the number is returned.
+            if (bytes < 1024) return bytes.ToString();
+
+            string[] units = { "KB", "MB", "GB" };
+            double size = bytes / 1024.0;
+            int unit = 0;
+            // GB is the largest unit, so bigger values stay in GB.
+            while (size >= 1024 && unit < units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            // The invariant culture keeps the decimal point the same on every machine.
+            string converted = size.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+            return $"{bytes.ToString()} ({converted} {units[unit]})";
+        }
     }
 }
